Changing which fields or line-item tables a doctype carries is awkward today. The contract offers single adds, single removals and a delete-all per doctype, so a caller who knows the final set must compare it by hand, or wipe everything and lose the links that should have stayed. We want to hand over the wanted ids for a doctype and have its links match them. Links already wanted must stay untouched, newly linked fields should accept a priority, and field callers should learn whether any step reported failure. Existing implementations and callers must keep compiling unchanged.

The contract deals with doctype links one at a time or all at once. For fields there are RemoveFieldFromDoctype, AddFieldToDoctype and DeleteAllDoctypeFieldsForDoctype; for tables there are AddTableToDoctype and DeleteAllDoctypeTablesForDoctype beside the single removal. Nothing takes the set a caller wants to end up with, although that is the natural thing to hold after someone has picked fields for a doctype. Each caller has to bridge that gap alone.

The tempting shortcut is to delete all links and add the wanted ones again. Take a doctype linked to fields 3, 5 and 8 that should now have 5, 8 and 11. With the shortcut, three links go and three come back, and since priority on AddFieldToDoctype defaults to 0, fields 5 and 8 return with 0 unless the caller has saved what they had. DoctypeField probably carries other per-link settings too, and those would vanish in the same way. So the operation has to work out the difference and leave common links alone: here it adds 11, removes 3, and makes no call at all for 5 or 8.

The obvious home would be two more interface members, but that breaks every implementer. DoctypeService implements this interface, and any test double does as well, so a new member would force changes elsewhere. A default body inside the interface would avoid that only with a language version and runtime that support it, which I would have to check first. Extension methods in the same namespace need neither: whoever already imports the namespace to use IDoctypeService can call them, and they rest solely on members the contract has. The price is that a mocking library cannot replace them directly; a test sets up the underlying calls instead.

I name them SetFieldsForDoctype and SetTablesForDoctype, in a static class DoctypeServiceExtensions right after the interface. Both take the doctype id and a List<int>, matching how the contract passes ids. The field version also takes an optional priority with the same default of 0, applied only to links it creates. The table version has no such parameter, because AddTableToDoctype takes none.

The return values follow an asymmetry that the contract already documents: field removal gives a bool and table removal gives nothing. The field method therefore combines the results of its calls and returns false if any of them was false. I use the compound and-assignment so that every call still runs after an earlier false; stopping early would leave the rest of the set unapplied. When nothing has to change it returns true. The table method returns void, since it has no result to pass on and inventing one would promise something it cannot know.

The order of reading and writing matters. The list returned for the current ids may be the very list the service keeps, and removing a link could then alter it in the middle of a loop. I compute the ids to add and the ids to remove into separate lists before the first change, which also covers a caller who passes back a list obtained from the service. Except yields distinct values, so a wanted list of 11, 11 leads to one add, not two.

I add first and remove afterwards. There is no transaction around the calls, so an exception halfway leaves some links changed. With this order the doctype then still has every link it is meant to keep, and if it was an add that threw, none of its old links has been removed yet, which is a milder state than having lost old fields before the new ones are in. Calling again with the same ids finishes the job, because the difference is computed afresh each time.

The table side has one wrinkle: GetTableIdsForDoctype takes a Doctype, not an id. I fetch it with GetDoctype so both new methods keep the same shape for callers. What GetDoctype does with an unknown id still has to be checked, but that lookup happens before any link is touched. An empty wanted list is legitimate and removes every link of that kind; a null one fails with an ArgumentNullException from Except before anything changes.

The existing comments need a little help. The remark on field and table results should say that the new methods differ in the same way, and the two delete-all members are where someone about to wipe and re-add would look, so a short pointer belongs there. The file header should mention the new operations, and System.Linq has to be imported for Except and ToList.

Tests can use a stub service. With current fields 3, 5, 8 and wanted 5, 8, 11 and priority 2, they should pin exactly one add of 11 with priority 2 and one removal of 3. Further cases are an identical set making no add or removal and returning true, an empty list removing all, a false from one add still letting the removals run, and the matching add and remove calls for tables.

@@ -2,9 +2,11 @@
  * Contract for document types and what hangs off them: DoctypeField and DoctypeTable links to
  * fields and line-item tables, lookups by profile, name or id, and a DoctypeSynonym per doctype.
  * Separate Init methods cover doctypes, their fields and their tables. Most link operations come
- * in two forms, keyed either by a pair of ids or by the link entity itself.
+ * in two forms, keyed either by a pair of ids or by the link entity itself. The extensions at the
+ * end bring the field or table links of a doctype in line with a wanted set of ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using valreza.AF.Core.Services;
 using valreza.CaptureThis.Common.Doctypes;
 using valreza.Learning.Domain.Entities.Doctypes;
@@ -36,7 +38,8 @@
         List<DoctypeField> GetDoctypeFields(int doctypeId);
         /// <summary>
         /// Field removal returns a bool, while RemoveTableFromDoctype returns void, so only field
-        /// callers receive a result to check.
+        /// callers receive a result to check. SetFieldsForDoctype and SetTablesForDoctype differ in
+        /// the same way.
         /// </summary>
         bool RemoveFieldFromDoctype(int fieldId, int doctypeId);
         /// <summary>
@@ -45,12 +48,19 @@
         /// </summary>
         bool AddFieldToDoctype(int fieldId, int doctypeId, int priority = 0);
         DoctypeField GetDoctypeField(int fieldId, int doctypeId);
+        /// <summary>
+        /// To move a doctype to another set of fields, use SetFieldsForDoctype instead; it keeps the
+        /// links that are still wanted.
+        /// </summary>
         void DeleteAllDoctypeFieldsForDoctype(int doctypeId);
         void DeleteAllDoctypeFieldsForField(int fieldId);
         void InsertDoctypeField(DoctypeField doctypeField);
         void UpdateDoctypeField(DoctypeField doctypeField);
         void DeleteDoctypeField(DoctypeField doctypeField);
         void AddTableToDoctype(int tableId, int doctypeId);
+        /// <summary>
+        /// To move a doctype to another set of tables, use SetTablesForDoctype instead.
+        /// </summary>
         void DeleteAllDoctypeTablesForDoctype(int doctypeId);
         void DeleteAllDoctypeTablesForTable(int tableId);
         void DeleteDoctypeTable(DoctypeTable doctypeField);
@@ -91,4 +101,53 @@
         void UpdateDoctypeSynonym(DoctypeSynonym doctypeSynonym);
         void DeleteDoctypeSynonym(DoctypeSynonym doctypeSynonym);
     }
+
+    /// <summary>
+    /// Brings the links of a doctype in line with a wanted set, using only IDoctypeService members.
+    /// </summary>
+    public static class DoctypeServiceExtensions
+    {
+        /// <summary>
+        /// Links the doctype to exactly the given fields. Existing links that are still wanted stay
+        /// untouched, new ones get the given priority, and an empty list removes all links. Returns
+        /// false if any add or removal reported false, otherwise true.
+        /// </summary>
+        public static bool SetFieldsForDoctype(this IDoctypeService doctypeService, int doctypeId, List<int> fieldIds, int priority = 0)
+        {
+            // Work out both lists before the first change; the service may hand out a list it keeps.
+            List<int> currentIds = doctypeService.GetFieldIdsForDoctype(doctypeId);
+            List<int> idsToAdd = fieldIds.Except(currentIds).ToList();
+            List<int> idsToRemove = currentIds.Except(fieldIds).ToList();
+
+            bool succeeded = true;
+            foreach (int fieldId in idsToAdd)
+            {
+                succeeded &= doctypeService.AddFieldToDoctype(fieldId, doctypeId, priority);
+            }
+            foreach (int fieldId in idsToRemove)
+            {
+                succeeded &= doctypeService.RemoveFieldFromDoctype(fieldId, doctypeId);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Table counterpart of SetFieldsForDoctype, without a priority and without a result.
+        /// </summary>
+        public static void SetTablesForDoctype(this IDoctypeService doctypeService, int doctypeId, List<int> tableIds)
+        {
+            List<int> currentIds = doctypeService.GetTableIdsForDoctype(doctypeService.GetDoctype(doctypeId));
+            List<int> idsToAdd = tableIds.Except(currentIds).ToList();
+            List<int> idsToRemove = currentIds.Except(tableIds).ToList();
+
+            foreach (int tableId in idsToAdd)
+            {
+                doctypeService.AddTableToDoctype(tableId, doctypeId);
+            }
+            foreach (int tableId in idsToRemove)
+            {
+                doctypeService.RemoveTableFromDoctype(tableId, doctypeId);
+            }
+        }
+    }
 }
